A level can fade from its main music to its alternate track, but never back. Once `switchToAlternateMusic` has run, the main track stays silent for the rest of the level. The fade also always takes a fixed five seconds. Calling it again while the alternate track is already playing starts a fresh fade from wherever the volumes happen to be.

Designers want music triggers that can move between the two tracks in either direction. They want to set the cross-fade length per level, including an instant cut. Some levels should start on the alternate track.

Today the music setup works like this. In `Start` the level plays `levelMusic` on its own audio source, and muting follows `RollAudio.isMusicOn()`. If `alternateLevelMusic` is set, it also creates a child object holding a second source. That source plays the alternate clip looping, at volume 0 and muted, so that a later cross-fade only has to change volumes.

`switchToAlternateMusic` unmutes that second source when music is on. It then starts an iTween value tween from `audio.volume` to 0 over a hard-coded 5.0 seconds. Each step calls `updateMusicSwitch(v)`, which sets the main volume to v and the alternate volume to `RollAudio.musicVolume - v`. The two tracks therefore always sum to the music volume. The MusicChange trigger script holds a `Level` reference and calls `switchToAlternateMusic` on it, and that is the only way into this code.

The gap is plain: nothing ever moves the volumes back. A level that wants calm music in one area and intense music in another cannot return to the first track. The method is also blind to state. If a trigger fires twice, the second call starts another five-second tween from the current main volume toward 0. If the first tween is still running, two tweens drive `updateMusicSwitch` at once and the volumes jitter between their two curves. The duration is a literal in the method body, so a level cannot ask for a faster swap or a hard cut. A level can also never begin on the alternate clip; it always opens on `levelMusic`.

The nice thing about `updateMusicSwitch` is that it is direction-neutral. It only says "main gets v, alternate gets the rest". Fading back to the main track is the same tween with a different end value: from the current `audio.volume` up to `RollAudio.musicVolume` instead of down to 0. I can keep `updateMusicSwitch` exactly as it is, comment included, and put both directions through one private helper, `crossFadeMusic(bool toAlternate)`. That beats copying the iTween call into a second public method, where the two copies would drift apart in easing or duration.

To know which way to go, and to ignore repeated requests, the level needs to remember which track it is on or heading to. I am adding a public read-only property, `alternateMusicPlaying`, next to the other props. It is set true when a fade toward the alternate track starts, not when it finishes. The reason is that "already fading there" should count as "already there" for repeat calls. `switchToAlternateMusic` now does nothing when the flag is already true. The new `switchToMainMusic` does nothing when it is false. A small `toggleMusic` picks whichever applies, so a single trigger can flip back and forth. Both public methods keep the existing "No alternate music available" log when no alternate clip is assigned. For `switchToMainMusic` that case is harmless anyway, since the main track is the only one.

Reversing mid-fade is the case that needs care. If the player hits a "back to main" trigger halfway through a fade toward the alternate track, the old tween must not keep pushing the main volume down. Before starting a new tween, the helper calls `iTween.Stop(gameObject, "value")`. That stops only value tweens on the level's own game object, which are the music tweens. The ball's scale tween lives on the ball and is untouched. The new tween starts from the live `audio.volume`, so there is no jump.

The duration becomes a public `musicSwitchTime` with the old default of 5.0, so existing levels sound the same. When it is 0 or less, the helper skips iTween and calls `updateMusicSwitch(target)` directly for an immediate cut. I would rather not hand iTween a zero time and rely on how it treats that.

Here is an example with music volume 1.0 and the main track at 1.0. Today, `switchToAlternateMusic` fades main 1.0→0 and alternate 0→1.0 over five seconds, and there is no return. With the change, the same call gives the same fade. A later `switchToMainMusic` fades main 0→1.0 and alternate 1.0→0. Now suppose the player reverses partway through, with main at 0.4 and alternate at 0.6. The running tween is stopped, main rises 0.4→1.0 and alternate falls 0.6→0. Under the current code, a second `switchToAlternateMusic` at that same moment would start another tween from 0.4 alongside the first. Now that call does nothing.

Starting on the alternate track is the other request. A new `startOnAlternateMusic` field drives it inside the existing alternate-source block in `Start`. The alternate source gets `RollAudio.musicVolume` and is muted only when music is off. The main source's volume goes to 0, and `alternateMusicPlaying` starts true, so the first trigger the level meets naturally goes back to main. The main source keeps playing silently, just as the alternate one does in the normal case, so every later fade stays a pure volume change. If the flag is set but no alternate clip exists, the level logs that and plays `levelMusic` as before. I am shortening the comment about playing silent so it no longer claims the source is always silent.

One interaction needs a line of its own: the easter egg branch. There, `audio.mute = false` forces the main music audible even when the player's music setting is off, for the secret cliff. With `startOnAlternateMusic`, the audible track is the alternate one, whose main counterpart sits at volume 0. Leaving the alternate source muted would make that easter egg silent. So when `alternateMusicPlaying` is true, that branch also unmutes the alternate source, matching the intent of the existing line.

Mute handling while switching stays the same as today. The helper unmutes the alternate source only when `RollAudio.isMusicOn()` is true. The main source is never muted by switching, only turned down, so fading back to it needs no extra unmute. If music is off, the volumes still move, and whatever later unmutes the sources will hear the right balance.

Other options the code suggests are worse. One is a second public method with its own iTween call and its own update callback. That splits the volume rule between two functions that must agree forever. Another is reusing `fadeOutMusic`, which is empty and is called by LevelManager during loading; giving it meaning would change load behaviour nobody asked for, so I leave it alone. A third is checking `audio.volume` against 0 instead of keeping a flag. That fails mid-fade and when music volume itself is 0.

To pin this down in tests, I would check the following. Two `switchToAlternateMusic` calls produce one tween. `switchToMainMusic` right after `Start` on a normal level does nothing. A reversal mid-fade ends with main at `RollAudio.musicVolume` and alternate at 0. `musicSwitchTime` of 0 sets the final volumes in the same call. A level with `startOnAlternateMusic` but no alternate clip still opens on `levelMusic`, with the flag false. The MusicChange trigger's existing call still behaves exactly as before on the first use, since the default duration and easing are unchanged.

@@ -6,6 +6,8 @@
 	//audio
 	public AudioClip levelMusic;
 	public AudioClip alternateLevelMusic;
+	public float musicSwitchTime = 5.0f; //seconds for a cross-fade between the two tracks, 0 or less switches instantly
+	public bool startOnAlternateMusic; //begin the level on the alternate track instead of levelMusic
 
 	public float endPullbackPause = 3.0f;
 	public IntroTarget[] introTargets;
@@ -54,6 +56,8 @@
 	public WrongWayArrow wrongWayArrow { get; private set; }
 	public RollEnums.LevelStatus status { get; private set; }
 	public bool loadComplete { get; set; }
+	// True while the alternate track is playing or being faded to.
+	public bool alternateMusicPlaying { get; private set; }
 
 	//challenge stuff
 	public int challengeIterations { get; set; }
@@ -137,12 +141,28 @@
 			alternateMusicSource = newGO.AddComponent<AudioSource>();
 
 			alternateMusicSource.clip = alternateLevelMusic;
-			// Plays silent and looping from the start so a later cross-fade only has to change
-			// volumes.
-			alternateMusicSource.volume = 0.0f;
-			alternateMusicSource.mute = true;
+			// Plays looping from the start so a later cross-fade only has to change volumes.
 			alternateMusicSource.loop = true;
+
+			if (startOnAlternateMusic)
+			{
+				// The main track keeps running but silent; switchToMainMusic fades it back in.
+				audio.volume = 0.0f;
+				alternateMusicSource.volume = RollAudio.musicVolume;
+				alternateMusicSource.mute = !RollAudio.isMusicOn();
+				alternateMusicPlaying = true;
+			}
+			else
+			{
+				alternateMusicSource.volume = 0.0f;
+				alternateMusicSource.mute = true;
+			}
+
 			alternateMusicSource.Play();
+		}
+		else if (startOnAlternateMusic)
+		{
+			Debug.Log("Unable to start on alternate music: No alternate music available"); //7.28 LOG
 		}
 		
 		GUI_Layer = CW.NewGO("GUI/GUI").transform;
@@ -255,6 +275,7 @@
 			cameraController.easterCircle();
 			RollModel.gameInPlay = true;
 			audio.mute = false; //7.29 fixing for secret cliff
+			if (alternateMusicPlaying) alternateMusicSource.mute = false;
 		}
 		
 		// The HUD stays hidden until startGame or challengePregameCleanup activates it.
@@ -511,18 +532,68 @@
 	{
 		if (alternateLevelMusic)
 		{
-			if (RollAudio.isMusicOn())
-			{
-				alternateMusicSource.mute = false;
-			}
-			
-			// Fades the main track from its current volume to 0 over 5 seconds; updateMusicSwitch
-			// gives the rest to the alternate track.
-			iTween.ValueTo(gameObject, iTween.Hash("onupdate", "updateMusicSwitch", "from", audio.volume, "to", 0, "time", 5.0f, "easeType", iTween.EaseType.easeInOutSine));
+			// Already on (or fading to) the alternate track; restarting the fade would jump volumes.
+			if (!alternateMusicPlaying)
+			{
+				crossFadeMusic(true);
+			}
 		}
 		else
 		{
 			Debug.Log("Unable to switch music sources: No alternate music available"); //7.28 LOG
+		}
+	}
+
+	public void switchToMainMusic()
+	{
+		if (alternateLevelMusic)
+		{
+			if (alternateMusicPlaying)
+			{
+				crossFadeMusic(false);
+			}
+		}
+		else
+		{
+			Debug.Log("Unable to switch music sources: No alternate music available"); //7.28 LOG
+		}
+	}
+
+	public void toggleMusic()
+	{
+		if (alternateMusicPlaying)
+		{
+			switchToMainMusic();
+		}
+		else
+		{
+			switchToAlternateMusic();
+		}
+	}
+
+	private void crossFadeMusic(bool toAlternate)
+	{
+		alternateMusicPlaying = toAlternate;
+
+		if (RollAudio.isMusicOn())
+		{
+			alternateMusicSource.mute = false;
+		}
+
+		// Stops a fade still running the other way so two tweens don't fight over the volumes.
+		iTween.Stop(gameObject, "value");
+
+		// Fades the main track from its current volume to 0 (or back up to the music volume);
+		// updateMusicSwitch gives the rest to the alternate track.
+		float target = toAlternate ? 0.0f : RollAudio.musicVolume;
+
+		if (musicSwitchTime > 0)
+		{
+			iTween.ValueTo(gameObject, iTween.Hash("onupdate", "updateMusicSwitch", "from", audio.volume, "to", target, "time", musicSwitchTime, "easeType", iTween.EaseType.easeInOutSine));
+		}
+		else
+		{
+			updateMusicSwitch(target);
 		}
 	}
 
